After a reward is claimed, the message about what comes next joins the subtitle of every follow-up achievement, so a long list makes an unwieldy toast. Let designers cap how many subtitles appear, with a count of those left out. Unconfigured slots must keep today's text.

The loop over nextAchievList appends each SUB_TITLE to nextAchievTitle, with a comma once the string is no longer empty. Nothing bounds it, so the text grows with every follow-up achievement. With four entries titled A, B, C and D the result is "A,B,C,D", and real subtitles are probably much longer than one letter. A toast is a brief message, so a few names and a hint that more follow serve the player better than the full list.

I want the limit to be a public field next to the reward slots, because this component already takes its setup from public fields and the right number depends on the layout. Zero is the default and means no limit, so existing prefabs and scenes, which have no stored value for it, keep listing everything. A hard-coded cap would be smaller but would silently change the text for everyone. Cutting the finished string by character count would also be simple, but it could stop in the middle of a subtitle and could not say how many were dropped.

Inside the loop I check the limit before appending. Once enough subtitles are listed, I add a space, a plus sign and the remaining count, then stop. With a limit of 2, A, B, C and D give "A,B +2". With the same limit, a list of just A and B gives "A,B", because the loop ends before the check can fire, so a "+0" never appears. The suffix uses only a sign and a number, which avoids a new phrase to translate.

An empty list still leaves an empty string, since the loop body never runs. A negative limit behaves like zero. An entry with an empty subtitle still counts towards the limit, which keeps the remaining count honest. Tests should pin down the unlimited default, a list exactly as long as the limit, and one that exceeds it by a single entry, where the text ends in "+1".

@@ -22,6 +22,11 @@
 	public QuestRewardController reward1;
 	public QuestRewardController reward2;
 	public QuestRewardController reward3;
+
+	/// <summary>
+	/// How many follow-up subtitles the toast lists after a claim. 0 or less lists all of them.
+	/// </summary>
+	public int nextTitleLimit = 0;
 	
 	private UserAchievement user_achiev;
 	
@@ -97,7 +102,16 @@
 					string nextAchievTitle = string.Empty;
 					// Joins subtitles with commas and no leading comma, so "A" and "B" give "A,B".
 					// An empty list leaves the placeholder replaced by an empty string.
+					// With nextTitleLimit set, the subtitles beyond it are only counted. For example,
+					// a limit of 2 and "A", "B", "C", "D" give "A,B +2".
+					int listedCount = 0;
 					foreach(var next in nextAchievList){
+						if (this.nextTitleLimit > 0 && listedCount >= this.nextTitleLimit) {
+							nextAchievTitle += " +" + (nextAchievList.Count - listedCount);
+							break;
+						}
+						listedCount++;
+
 						if (!string.IsNullOrEmpty(nextAchievTitle)) {
 							nextAchievTitle = nextAchievTitle + "," +next.SUB_TITLE;
 						}else{
